Keeping the hand from colliding with a held or attached body only works when that body has a collider on the same game object as its Rigidbody. Compound bodies, whose colliders sit on child objects, are skipped entirely if the root has no collider, or only partly covered if it has one, so the hand still bumps into them. Scenery colliders without any rigidbody cannot be excluded at all. I want an opt-in way to cover every collider that belongs to a body, plus a way to exclude a single collider. Current calls must behave exactly as they do now.

Today `IgnoreCollisions` takes a `Rigidbody`, asks it for `GetComponent<Collider>()`, returns early if that is null, and otherwise pairs that one collider with every entry of `GetAll()` through `Physics.IgnoreCollision`. The comment above that lookup says as much: only the rigidbody's first Collider is used, and a body with no collider is skipped silently. That is fine for a cube with a box collider. It falls short for the most common shape of a physics prop, a root object carrying the Rigidbody with its colliders spread over child objects.

Two cases show the gap. Take a body whose root has no collider and whose two children each carry a BoxCollider. `GetComponent<Collider>()` on the root returns null, so the method returns before touching anything and the hand keeps colliding with both boxes. Now take a body with a collider on the root and one more on a child. The root collider is paired with every part, the child one is not, and the hand still catches on half the object. Neither case reports anything, so nothing tells the caller that the ignore call covered less than they meant.

The second gap is colliders with no rigidbody at all, such as a table the hand rests on or a wall it is pushed against. There is nothing to pass to `IgnoreCollisions`, because its only entry point is a `Rigidbody`, so the only workaround is to loop over `GetAll()` by hand outside this type.

I do not want to change what existing calls do. Changing `IgnoreCollisions` to always gather child colliders would silently widen every present caller, including ones that deliberately rely on the hand still touching a child part, for example a handle on a child object. So the wider behaviour becomes an optional third parameter, `includeChildColliders`, defaulting to false. A call written with two arguments compiles against the same method and gets exactly the single collider it gets today, and the same early return when there is none.

When the flag is set, the colliders come from `rigidbody.GetComponentsInChildren<Collider>()`, filtered so that each one's nearest `Rigidbody` up the hierarchy, found with `GetComponentInParent<Rigidbody>()`, is the body passed in. That filter matters for nested bodies: a lid on its own Rigidbody under a box is a separate physical body, and ignoring it just because it is parented under the box would be surprising. The root's own collider passes the filter too, because `GetComponentInParent` starts on the collider's own object, finds the root Rigidbody there and so returns the body passed in. I considered `Collider.attachedRigidbody` for this test, but the parent lookup says plainly what I mean and does not depend on how the engine reports that property for colliders in odd states.

Gathering the colliders moves into a private static helper returning a list, so `IgnoreCollisions` only has to check the count and then run a nested loop. Colliders are the outer loop and parts the inner one, and `GetAll()` is called once, not once per collider, since it builds a fresh list every time. The early return stays, now written as an empty list, so a body with no colliders at all, with or without the flag, is still skipped silently as before. The comment above it gets the word "by default" so it stays true.

For the scenery case I add `IgnoreCollisionsWith(Collider, bool)`. I give it a distinct name rather than overloading `IgnoreCollisions`, because an overload pair taking `Rigidbody` and `Collider` would make a call with a null literal ambiguous and turn a working call site into a compile error. It returns when the collider is null, which mirrors how the rigidbody version treats a missing collider, and otherwise pairs that collider with every part.

With values: a body whose two child BoxColliders hang under a collider-less root, and a hand of 17 parts. With two arguments, as now, the result is zero `IgnoreCollision` calls, since the lookup on the root is null. With `includeChildColliders` true, both children pass the filter and the result is 2 × 17 = 34 calls, covering the whole body. A body with a root collider and a child under a nested Rigidbody gives 17 calls with the flag set: the root collider is paired and the nested child is left out.

Passing `ignore` as false goes through the same collection, so restoring collisions with the flag set undoes exactly what an earlier call with the flag set did. A caller who mixes the two, ignoring with the flag and restoring without it, only restores the root collider. That follows directly from the parameter, and the doc comment says which colliders each mode covers.

Some things stay as they are on purpose. A null `rigidbody` still throws, because the helper calls `GetComponent` or `GetComponentsInChildren` on it just as the old code did. Null parts from `GetAll()` are still not filtered here. Their `Collider` access throws exactly as it does today, and the file's own comments treat an incomplete hand as something `CheckIfNull` reports before use. `DisableAllCollisions` and `SetController` are untouched because they deal with the hand's own parts, not outside bodies.

No new import is needed. `GetAll` already spells out `System.Collections.Generic.List`, and the helper uses the same fully qualified form to match. A private static method is allowed inside the `HandParts` struct and keeps its public surface limited to the two entry points. The header comment at the top of the file gains a sentence so that its summary of the hand-wide operations also covers the new options.

A test should pin down the following. A two-argument call on a body with colliders on the root and a child pairs only the root collider. With the flag set, both are paired. A collider under a nested Rigidbody is never paired. A body with no collider anywhere produces no calls in either mode. `IgnoreCollisionsWith` with null does nothing, and with a real collider it reaches every part returned by `GetAll()`.

@@ -4,6 +4,9 @@
  * operations can cover the whole hand. GetAll feeds SetController, IgnoreCollisions,
  * DisableAllCollisions and CheckIfNull, and it puts null entries in its result for missing parts
  * so that CheckIfNull can report an incomplete setup.
+ * IgnoreCollisions can pair the parts with just a rigidbody's own collider or with every
+ * collider that belongs to it, and IgnoreCollisionsWith covers a lone collider such as static
+ * scenery.
  */
 using System;
 using UnityEngine;
@@ -65,18 +68,36 @@
         /// <summary>
         /// Enables or disables collisions with actor rigidbody all game object handled by controller
         /// </summary>
-        public void IgnoreCollisions(Rigidbody rigidbody, bool ignore)
+        /// <param name="rigidbody">Body whose colliders are paired with every hand part</param>
+        /// <param name="ignore">True to ignore collisions, false to restore them</param>
+        /// <param name="includeChildColliders">If true, every collider in the body's hierarchy that
+        /// belongs to it is paired, not only the first collider on its own game object</param>
+        public void IgnoreCollisions(Rigidbody rigidbody, bool ignore, bool includeChildColliders = false)
         {
-            // Only the rigidbody's first Collider is paired with the parts; a body with no
-            // collider is skipped silently.
-            var col = rigidbody.GetComponent<Collider>();
-            if (col == null)
+            // By default only the rigidbody's first Collider is paired with the parts; a body with
+            // no collider is skipped silently.
+            var colliders = CollectColliders(rigidbody, includeChildColliders);
+            if (colliders.Count == 0)
                 return;
 
             var parts = GetAll();
 
-            foreach (var part in parts) 
-                Physics.IgnoreCollision(col, part.Collider, ignore);
+            foreach (var col in colliders)
+                foreach (var part in parts)
+                    Physics.IgnoreCollision(col, part.Collider, ignore);
+        }
+
+        /// <summary>
+        /// Enables or disables collisions between a single collider and every part of the hand.
+        /// Useful for colliders that have no rigidbody, such as static scenery
+        /// </summary>
+        public void IgnoreCollisionsWith(Collider collider, bool ignore)
+        {
+            if (collider == null)
+                return;
+
+            foreach (var part in GetAll())
+                Physics.IgnoreCollision(collider, part.Collider, ignore);
         }
 
         public void DisableAllCollisions()
@@ -128,5 +149,28 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns colliders of the rigidbody that IgnoreCollisions pairs with the parts
+        /// </summary>
+        private static System.Collections.Generic.List<Collider> CollectColliders(Rigidbody rigidbody, bool includeChildColliders)
+        {
+            var result = new System.Collections.Generic.List<Collider>();
+
+            if (!includeChildColliders)
+            {
+                var col = rigidbody.GetComponent<Collider>();
+                if (col != null)
+                    result.Add(col);
+                return result;
+            }
+
+            // A collider under a nested rigidbody belongs to that body, so it is left out.
+            foreach (var col in rigidbody.GetComponentsInChildren<Collider>())
+                if (col.GetComponentInParent<Rigidbody>() == rigidbody)
+                    result.Add(col);
+
+            return result;
+        }
     }
 }
